The HTML report writes a malformed document. The `<html>` start tag is emitted before the `<!DOCTYPE ...>` declaration. A document type declaration after the root element is not valid. Browsers then ignore it and render in quirks mode, and XML tools reject the file.

The report `Name` also goes into `<title>` unescaped. A name such as "Profit & Loss <Q1>" yields broken markup and a wrong title.

The report should begin with the document type declaration, followed by the root element. The title should show the name exactly as text. A missing name should still give an empty title.

Render opens with a region that writes the document prolog and head through an HtmlTextWriter wrapped around the caller's writer. The first output is the root start tag. WriteFullBeginTag is given the whole string "html xmlns=... lang=\"en\" xml:lang=\"en\"" and writes it between angle brackets. The DOCTYPE follows, split over two Write calls each followed by WriteLine. After that come the head, the title, the meta element and the body start tag. So every report this class produces has the root element's start tag on its first line and the document type declaration on the second and third lines.

That order is the first bug. A document type declaration belongs in the prolog, before the root element, and never inside it. An XML parser treats the output as not well formed, which matters because the page declares itself XHTML 1.0 Transitional with an xmlns on the root. A browser that reads it as HTML finds the DOCTYPE inside the html element, ignores it, and drops into quirks mode. Table layout and image sizing, which the report components rely on, then behave differently. The declaration the code takes care to write has no effect at all.

The fix is to write the two DOCTYPE lines first and the root start tag right after them. The comment explaining why the attributes sit inside the tag name string still applies, so it moves with the tag. I am not rewriting the root tag through WriteBeginTag and WriteAttribute. The string approach produces the correct bytes already, and only the position is wrong. The strings stay as they are, character for character. I only change their order and put a comment above the DOCTYPE explaining why it must come first.

Take any report. Today the output begins with the html start tag with its xmlns, lang and xml:lang attributes, then a line with the public identifier "-//W3C//DTD XHTML 1.0 Transitional//EN", then a line with the system identifier and the closing angle bracket, then the head start tag. After the fix it begins with the public identifier line, then the system identifier line, then the html start tag, then the head start tag. The line count and everything from the head onward stay the same.

The second bug is in the title. The code writes Name straight into the writer with htmlWriter.Write. The comment above it says as much: Name is written as given, and a null Name gives an empty title because TextWriter writes nothing for null. An ampersand or less-than sign in the name therefore reaches the output raw. Take the name "Profit & Loss <Q1>". Today the head contains a title element holding exactly that text. The bare ampersand is an error in XHTML. The "<Q1>" is parsed as an unknown element inside the title, so a browser tab shows "Profit & Loss " at best, and an XML parser fails outright. Report names are likely to come from user or portfolio labels, so this is not far-fetched.

The title text should be HTML-encoded. HtmlTextWriter already has WriteEncodedText, which encodes the text as it writes it. That keeps the fix on the writer this method already uses. It needs no new using directive and no call into a different helper class. For "Profit & Loss <Q1>" the title becomes "Profit &amp; Loss &lt;Q1&gt;", and a browser shows the original name.

Null needs care. Write(null) on a TextWriter writes nothing, and today's comment documents that a null Name gives an empty title. WriteEncodedText probably throws ArgumentNullException for null, going by how the framework implements it. That would turn a report without a name into a crash. So I call WriteEncodedText only when Name is neither null nor empty. A null or empty Name still produces an empty title element, as before. The existing comment becomes false, so I replace it with one that says the name is encoded and that a null or empty name still gives an empty title.

A caller will notice one output difference besides the DOCTYPE order. Names containing characters that need escaping now appear encoded in the markup. A name of plain letters, digits and spaces, such as "Equity report", is written exactly as before. The encoder may also turn a non-breaking space into the nbsp entity. The document declares XHTML 1.0 Transitional, whose DTD defines that entity, so the result stays valid.

I am keeping this change to the prolog and the title on purpose. The hard-coded windows-1251 charset in the meta element is a related concern. The comment next to it already puts the responsibility on the caller to encode the underlying writer to match. Declaring writer.Encoding instead is tempting. But a StringWriter reports UTF-16 while its contents are usually saved some other way, so that would probably mislabel more reports than it fixes. The charset line stays as it is.

The component loop and the end of the document are untouched. Components still render in the order they were added, each followed by a line break. They still receive the caller's report, not this instance, which HtmlImage relies on when it casts the report to HtmlReport to find the resource directory and relative path. Body and html end tags are written as before. The component getters below Render (Table, Text, Section, NewLine, BlankLine, Image) are not involved.

The tests build an HtmlReport with a resource directory and a relative path, add sections, text, tables and an image, and call Render on a writer. None of that API changes, and all of it still compiles and renders. Only the first lines of the output and an escaped title can differ. A test that compared the whole output against a saved string would need the DOCTYPE lines first, which is the point of the fix.

The new tests should pin down three things. First, the rendered output starts with "<!DOCTYPE html PUBLIC", and the html start tag appears only after the system identifier line. That can be checked by comparing IndexOf positions, or by loading the output into an XML reader configured to ignore the DTD and checking that it parses. Second, a report named "Profit & Loss <Q1>" renders a title of "Profit &amp; Loss &lt;Q1&gt;". Third, a report with a null Name and one with an empty Name both render an empty title element and do not throw.

One edge case is a Name of only whitespace. It is neither null nor empty, so it goes through WriteEncodedText. Spaces are not escaped, so the output matches what Write gave before. Names with quotes or apostrophes may gain entity references depending on the encoder. Inside element content that is harmless, and a browser still shows the original characters.

@@ -64,24 +64,30 @@
 
 			#region Write start of document
 
-			// WriteFullBeginTag writes "<" + name + ">", so the attributes are passed inside the
-			// tag name string.
-			htmlWriter.WriteFullBeginTag("html xmlns=\"http://www.w3.org/1999/xhtml\" lang=\"en\" xml:lang=\"en\"");
-			htmlWriter.WriteLine();
-
+			// The document type declaration belongs to the prolog and must come before the root
+			// element. Written after <html> it is ignored by browsers (quirks mode) and makes the
+			// document malformed for XML parsers.
 			htmlWriter.Write("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\"");
 			htmlWriter.WriteLine();
 
 			htmlWriter.Write("\"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">");
 			htmlWriter.WriteLine();
 
+			// WriteFullBeginTag writes "<" + name + ">", so the attributes are passed inside the
+			// tag name string.
+			htmlWriter.WriteFullBeginTag("html xmlns=\"http://www.w3.org/1999/xhtml\" lang=\"en\" xml:lang=\"en\"");
+			htmlWriter.WriteLine();
+
 			htmlWriter.WriteFullBeginTag("head");
 			htmlWriter.WriteLine();
 
 			htmlWriter.WriteFullBeginTag("title");
-			// Name is written as given. A null Name gives an empty title, because TextWriter
-			// writes nothing for null.
-			htmlWriter.Write(Name);
+			// Name is HTML-encoded, so characters such as '<' and '&' show up as text in the title
+			// instead of breaking the markup. A null or empty Name gives an empty title.
+			if (!string.IsNullOrEmpty(Name))
+			{
+				htmlWriter.WriteEncodedText(Name);
+			}
 			htmlWriter.WriteEndTag("title");
 			htmlWriter.WriteLine();
 
